The digit-sprite renderers (the DrawNumImage family, both comma variants and DrawMoney to DrawMoney4) return nothing, so a screen that wants a unit, icon or label beside a number has to work out for itself where the number ended. That depends on digit count, anchor, padding, comma gaps and, for money, the trailing mark and the language, so any copy of the sum can easily drift. Please have each of these methods report the right edge of what it drew, without counting unused trailing padding. What is drawn and the accepted arguments must stay as they are, and existing calls must keep compiling.

Every number and money renderer here is declared void. Each one moves its local x along as it draws, so when the last digit or mark is down the method knows exactly where the number ends, and then that knowledge is thrown away. A caller that wants to put something to the right of the number has only the arguments it passed in.

Rebuilding the end position outside is not a small sum. For DrawNumImage the step is w + padding, where w is read from the sprite sheet, and the header and footer characters use that same step. For the comma variants and the money methods the step is 8 + padding. DrawMoney goes further: the comment at its start says that for other languages the value is multiplied by 10 and the start moves 8 pixels left before any width is measured. A caller would have to repeat all of that, and keep repeating it correctly whenever a renderer changes.

So the need is to hand back what the method already has. I change the return type of the whole family from void to int, and each method returns the x just past its last drawn cell. The name, the parameters and the order of drawing stay as they are, and no drawing call moves.

The other way would be a set of measuring methods that compute the width without drawing. That looks attractive for laying things out beforehand, but it means a second copy of the digit, mark and language rules next to the drawing ones, and two copies can disagree. A returned position comes from the very variable that placed the sprites, so it cannot say one thing while the screen shows another. If a caller one day needs the width before drawing, that can be considered separately.

An out parameter or a field holding the last edge would also work, but both are clumsier. An out parameter changes the argument list or doubles the number of overloads, and a field is overwritten by the next number drawn. A plain return value can be ignored at no cost, and that is what present callers will do.

The one decision that matters is what exactly the edge means. After the digit loop x has already stepped past the last cell and past the padding that would lead to another one. Returning that raw x would make the gap beside the number depend on a setting meant for the space between digits. I therefore return x - padding when a digit or footer cell comes last. The caller then adds whatever gap it wants.

Take DrawNumImage with no header or footer, value 4075, a sprite width of 8, padding 1, anchor 1 and x at 50. The digits go at 50, 59, 68 and 77, and the loop leaves x at 86. Today the caller gets nothing back. Under the new lines it gets 85, which is the last digit's left edge plus its width of 8. The same call with padding 0 puts the last digit at 74 and returns 82.

A footer in DrawNumImage can contain spaces. The lines at the end of the footer loop add w + padding for every character, whether or not a frame was drawn for it, so a trailing space moves the returned edge by one cell. I keep that and state it in the summary. A caller that passes a space as footer is asking for room, and skipping it would make the returned position disagree with the cell layout.

In the comma variants the separators do not get a cell; the digits alone advance x. For 1234 drawn from 100 with padding 0, the four digits end at 132, and that is the value returned. The localized variant draws the string from CommaSeparate_en rather than in_value itself, and that string can hold a digit more than the raw value. This is a good reason to take the edge from the drawing: a caller that counts the digits of its own number could be one cell short. I put this in the summary so that nobody assumes a right-anchored number always ends at the x it passed.

DrawMoney has three possible endings, and they need different answers. With kmark still set, frame 12 is drawn at x, and I count 7 pixels for it, the same amount the method's own width sum sets aside for that mark. For other languages the picture cut from the save-load image is drawn at x, and its width of 9 stands in the DrawImage call. With neither, the digits come last and the edge is x - padding. I use a local that starts with the digit answer and is replaced by whichever trailing piece is drawn.

Suppose the digit loop leaves x at 150 with padding 1. With the trailing mark DrawMoney returns 157, with the language picture it returns 159, and with neither it returns 149. In the first two cases the padding is not taken off, because the mark really is drawn at x, after that padding. Taking it off there would put a neighbouring icon one pixel into the mark.

DrawMoney2 and DrawMoney3 always finish with frame 12 at x, so both simply return x + 7. DrawMoney4 ends with its digits and returns x - padding. I considered reading the mark's width from its sprite instead of using 7. I stay with 7 because it is the figure the anchoring already relies on, so a right-anchored amount and its returned edge are worked out from the same assumption. Whether the artwork fills all 7 pixels has to be checked against the sprite sheet; if it is narrower, the only effect is a slightly wider gap.

Going from void to int is safe for ordinary calls. The ones I know of in the sub form and in the scripts part of AppData are plain statements, and a statement may discard a result. Overload choice does not look at the return type, so a call such as the one passing g, seb, cnt, left, dy, 0, 1 still binds to the same method. The one thing that would stop compiling is a method group assigned to a delegate that returns void. That is unlikely for drawing helpers with this many arguments, but it is worth a search before merging. The short overloads have to pass the result on as well, or the feature would depend on which overload a screen happens to use.

A test should pin the edge rather than the pixels: the 4075 case with padding 1 and with padding 0, a footer ending in a space, and 1234 through the comma variant. For money it should cover DrawMoney with and without kmark and in another language, since those are the three branches, plus one amount each through DrawMoney2, DrawMoney3 and DrawMoney4 with a padding other than zero. The non-zero padding is important, because with padding 0 a wrongly kept trailing gap would pass unnoticed.

@@ -441,20 +441,27 @@
         /// <summary>
         /// These overloads default header and footer to empty, padding to 0 and anchor to 1. Anchor
         /// 1 matches neither centre bit nor right bit, so the number is drawn from x to the right.
-        /// </summary>
-        public void DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y) {
-            DrawNumImage(g, seb, header, value, footer, x, y, 0, 1);
-        }
-        public void DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y, int padding) {
-            DrawNumImage(g, seb, header, value, footer, x, y, padding, 1);
-        }
-        public void DrawNumImage(kairo.unity.ui.Graphics g, int seb, long value, int x, int y, int padding, int anchor) {
-            DrawNumImage(g, seb, string.Empty, value, string.Empty, x, y, padding, anchor);
-        }
-        public void DrawNumImage(kairo.unity.ui.Graphics g, int seb, long value, int x, int y) {
-            DrawNumImage(g, seb, string.Empty, value, string.Empty, x, y, 0, 1);
-        }
-        public void DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor) {
+        /// Each overload returns the right edge reported by the full version below.
+        /// </summary>
+        public int DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y) {
+            return DrawNumImage(g, seb, header, value, footer, x, y, 0, 1);
+        }
+        public int DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y, int padding) {
+            return DrawNumImage(g, seb, header, value, footer, x, y, padding, 1);
+        }
+        public int DrawNumImage(kairo.unity.ui.Graphics g, int seb, long value, int x, int y, int padding, int anchor) {
+            return DrawNumImage(g, seb, string.Empty, value, string.Empty, x, y, padding, anchor);
+        }
+        public int DrawNumImage(kairo.unity.ui.Graphics g, int seb, long value, int x, int y) {
+            return DrawNumImage(g, seb, string.Empty, value, string.Empty, x, y, 0, 1);
+        }
+        /// <summary>
+        /// Draws header, digits and footer in cells of equal width and returns the right edge of
+        /// the last cell, so a caller can place a unit or icon beside the number. The padding after
+        /// the last cell is not included. A space at the end of the footer draws nothing but still
+        /// counts as a cell. Example: 4075 from x 50 with 8-pixel digits and padding 1 returns 85.
+        /// </summary>
+        public int DrawNumImage(kairo.unity.ui.Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor) {
             kairo.unity.ui.ResourceManager resCom2 = resCom2_;
             // The step between characters is the width of sprite 0 in frame 0, plus padding.
             var w = resCom2.seb[seb].GetSprite(0, 0)[4];
@@ -507,9 +514,18 @@
                 }
                 x += w + padding;
             }
-        }
-
-        public void DrawNumImageComma(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+            // x already stands where a further cell would start, so the padding in front of that
+            // cell is taken off again to get the right edge of the last one.
+            return x - padding;
+        }
+
+        /// <summary>
+        /// Draws the value with a comma before every group of three digits and returns the right
+        /// edge of the last digit cell, without the padding after it. Commas take no cell of their
+        /// own, so they do not move the edge. Example: 1234 from x 100 with padding 0 and anchor 1
+        /// returns 132.
+        /// </summary>
+        public int DrawNumImageComma(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             string value = CommaSeparate(in_value);
 
             int num_x = 0;
@@ -539,9 +555,17 @@
                     x += 8 + padding;
                 }
             }
-        }
-
-        public void DrawNumImageComma_en(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+            // The last digit cell ends one padding before x.
+            return x - padding;
+        }
+
+        /// <summary>
+        /// Draws the CommaSeparate_en form of the value and returns the right edge of the last
+        /// digit cell, without the padding after it. That string can hold one digit more than
+        /// in_value, so the edge follows the digits really drawn; with anchor 4 it can therefore
+        /// lie to the right of the x passed in.
+        /// </summary>
+        public int DrawNumImageComma_en(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             string value = CommaSeparate_en(in_value);
 
             int num_x = 0;
@@ -574,13 +598,25 @@
                     x += 8 + padding;
                 }
             }
-        }
-
-        public void DrawMoney(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+            // The last digit cell ends one padding before x.
+            return x - padding;
+        }
+
+        /// <summary>
+        /// Draws a money amount with its trailing mark and returns the right edge of what was
+        /// drawn, as the overload with kmark does.
+        /// </summary>
+        public int DrawMoney(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             // Draws with the trailing mark (kmark true).
-            DrawMoney(g, seb, in_value, x, y, padding, comma_padding, anchor, true);
-        }
-        public void DrawMoney(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor, bool kmark) {
+            return DrawMoney(g, seb, in_value, x, y, padding, comma_padding, anchor, true);
+        }
+        /// <summary>
+        /// Draws a money amount and returns the right edge of its last piece: the trailing mark,
+        /// the picture used for other languages, or the last digit cell when neither is drawn. The
+        /// result includes every gap opened for commas and dots, so a caller can place a label
+        /// beside the amount without knowing the language or the comma mode.
+        /// </summary>
+        public int DrawMoney(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor, bool kmark) {
             // For other languages the value is multiplied by 10 and the start moves 8 pixels left
             // before any width is measured.
             bool isOtherLanguage = false;
@@ -663,17 +699,29 @@
                     x += 8 + padding;
                 }
             }
+            // With nothing after the digits, the amount ends one padding before x. A trailing
+            // piece is drawn at x itself, so its own width is added to x instead.
+            int right = x - padding;
             if (kmark) {
                 resCom2_.seb[seb].DrawFrame(g, (float)(x), (float)(y), resCom2_.img, 12);
+                // 7 is the room moneyWidth sets aside for the trailing mark.
+                right = x + 7;
             }
             // For other languages a fixed 9 by 10 region of the save-load image at (37, 54)
             // replaces the trailing mark, drawn where the digits end.
             if (isOtherLanguage) {
                 g.DrawImage(resCom2_.img[RESCOM2_IMG_SAVELOAD], (float)(x), (float)(y), 37, 54, 9, 10);
-            }
-        }
-
-        public void DrawMoney2(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+                right = x + 9;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Draws a money amount without a leading mark but always with the trailing one, and
+        /// returns the right edge of that trailing mark. Gaps opened for commas and dots are
+        /// included in the result.
+        /// </summary>
+        public int DrawMoney2(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             string value = CommaSeparate_en(in_value);
 
             int num_x = 0;
@@ -714,9 +762,16 @@
                 }
             }
             resCom2_.seb[seb].DrawFrame(g, (float)(x), (float)(y), resCom2_.img, 12);
-        }
-
-        public void DrawMoney3(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+            // The mark starts at x and takes the 7 pixels that num_x reserves for it.
+            return x + 7;
+        }
+
+        /// <summary>
+        /// Draws a money amount like DrawMoney2 but with the lower dot of DrawMoney, and returns
+        /// the right edge of the trailing mark. Gaps opened for commas and dots are included in
+        /// the result.
+        /// </summary>
+        public int DrawMoney3(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             string value = CommaSeparate_en(in_value);
             // Unlike DrawMoney2, width gains 8 outside comma mode, and dots use frame 19 one pixel
             // lower after a one-pixel gap.
@@ -760,9 +815,16 @@
                 }
             }
             resCom2_.seb[seb].DrawFrame(g, (float)(x), (float)(y), resCom2_.img, 12);
-        }
-
-        public void DrawMoney4(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
+            // The mark starts at x and takes the 7 pixels that num_x reserves for it.
+            return x + 7;
+        }
+
+        /// <summary>
+        /// Draws a money amount with no leading or trailing mark and returns the right edge of the
+        /// last digit cell, without the padding after it. Gaps opened for commas and dots are
+        /// included in the result.
+        /// </summary>
+        public int DrawMoney4(kairo.unity.ui.Graphics g, int seb, long in_value, int x, int y, int padding, int comma_padding, int anchor) {
             string value = CommaSeparate_en(in_value);
             int num_x = 0;
             // Width counts digits only, because DrawMoney4 draws no trailing mark.
@@ -799,6 +861,8 @@
                     x += 8 + padding;
                 }
             }
+            // No mark follows the digits, so the last digit cell ends one padding before x.
+            return x - padding;
         }
 
         public bool Push(kairo.unity.form.FormBase form) {
